The Adler32 checksum in the patcher constants can only be computed in one pass over a single contiguous range. When data arrives in pieces, such as a download fetched chunk by chunk or a file read through a fixed buffer, the caller has to gather every byte into one array first, or rescan ranges it has already summed. Callers should be able to carry an existing checksum on over further bytes, and to join the checksums of two adjacent ranges. Either way the result must equal one pass over the whole range, including after the 16-bit sums wrap. Existing results must not change.

CalculateAdler32 builds its 32-bit value from two 16-bit sums. low starts at 1 and adds each byte. high starts at 0 and adds each new low. Both are cast to ushort at every step, so they wrap at 65536. RotateAdler32 slides a window of fixed length by one byte. Nothing in the class accepts a checksum already in hand and extends it, and nothing joins two checksums. The start values 1 and 0 are locals inside CalculateAdler32, so a caller cannot pick up where an earlier call stopped. The only way to get the checksum of a long range is to hold the whole range in one array.

Two operations cover the gap. The first continues a checksum over more bytes. That is the existing loop, except that low and high come from the checksum instead of from 1 and 0. The second joins the checksum of a leading range with that of the range right after it, given the trailing range's length. The first fits streaming reads. The second fits pieces that were summed separately, perhaps in parallel or at different times, and have to be put back together.

I do not want a second copy of the loop. CalculateAdler32 becomes the continuing operation started from the empty checksum 1u. Splitting 1u gives low 1 and high 0, exactly the start values it has today, so every result it returns stays the same. The interface's Calculate forwards to CalculateAdler32, and the DeltaTests build PatcherConstants both as IRollingChecksum and as the concrete class. Both paths probably still get the same numbers, and a test should pin that. The loop's comments about wrapping and about the 16-bit shift move into the new method together with the loop.

Splitting the incoming checksum uses the same masks as RotateAdler32: checksum & 65535u for low and checksum >> 16 & 65535u for high, each cast to ushort. Those casts put both halves in the range the loop already keeps them in. Feeding {1, 2} in one pass gives low 2 then 4 and high 2 then 6, so 393220. Feeding {1} from 1 gives 2 << 16 | 2 = 131074. Carrying 131074 over {2} starts at low 2, high 2, then low goes to 4 and high to 6, which gives 393220 again. A count of 0 skips the loop and rebuilds the checksum from its own halves, so it returns the checksum unchanged.

The join follows from what high counts. Take a leading range A and a trailing range B of length n. The combined low is 1 plus every byte, which is leadingLow + trailingLow - 1, because both lows carry the start value 1. Inside B, each running low of the combined pass is larger than B's own running low by A's byte sum, which is leadingLow - 1. So high gains that amount once for each of B's n bytes. The combined high is leadingHigh + trailingHigh + n * (leadingLow - 1).

I check the join on examples. For {1} with checksum 131074 and {2} with checksum 196611 (low 3, high 3) and n = 1, low is 2 + 3 - 1 = 4 and high is 2 + 3 + 1 = 6, so the result is 393220, matching the single pass over {1, 2}. For a three-byte case, {2, 3} gives low 3 then 6 and high 3 then 9. Joining with {1} and n = 2 gives low 7 and high 2 + 9 + 2 = 13. A direct pass over {1, 2, 3} gives low 2, 4, 7 and high 2, 6, 13, which agrees.

Wrapping needs care, because the sums here are taken mod 65536. This is not the mod-65521 form some Adler variants use. Every step of the identity is an addition or a multiplication, so it holds modulo 65536 as long as the final value is cast to ushort, and RotateAdler32 already does it that way. The product n * (leadingLow - 1) is an int. For a very large n it overflows, but the file does not run in a checked context and the int wraps modulo 2^32, a multiple of 65536, so the low 16 bits stay right. leadingLow can be 0 after a wrap, and then the factor is -1. That is also correct modulo 65536, because leadingLow - 1 stands for A's byte sum mod 65536.

The empty range is the edge case that matters most. A checksum of 1 has low 1 and high 0. With 1 as the trailing checksum and a count of 0, the join returns the leading checksum unchanged. With 1 as the leading checksum, leadingLow - 1 is 0, so the join returns the trailing checksum whatever the count. So a caller can start a fold from 1 without a special case. If the count does not match the real trailing length, the result drifts, just as Rotate drifts when chunkSize is wrong. I say that in the method's comment rather than guard against it, because RotateAdler32 also trusts its factor.

I considered making CalculateAdler32 take an optional start value instead of adding a continuing method. Its signature is public and the interface forwards to it. A new method keeps that signature intact and shows the purpose in its name. I also considered deriving the join from repeated continuation, but that needs the trailing bytes, which is exactly what the join is meant to avoid. IRollingChecksum is defined elsewhere and probably has other implementations, so I leave it alone. Both new operations are public methods on this class only.

Comments need attention too. The class summary describes the interface members, and it should now mention the two new operations so that readers know data read in pieces reaches the same value. The note above the explicit interface members says editing CalculateAdler32 or RotateAdler32 changes what the interface returns. Once the loop moves, editing the continuing method also changes the interface's Calculate, so that note has to name it. The AlgorithmName comment lists the methods that produce the Adler32 value, and the new ones belong in that list. The CalculateAdler32 summary keeps its worked example and gains a sentence saying where the loop now runs.

Tests should cover several things. CalculateAdler32 over {1, 2} must still give 393220, and an empty range must still give 1. Continuing 131074 over {2} must give 393220. A random buffer fed in several uneven pieces must match one pass, including a buffer long enough to wrap both sums. Joining the checksums of any split of a buffer, using the true trailing length, must equal the checksum of the whole. Joining with 1 on either side must be an identity, and joining then rotating must agree with calculating the moved window directly.

No existing output changes. The numbered Checksum and Mix methods are untouched. RotateAdler32 keeps its exact behaviour. Signature, which receives a new PatcherConstants, probably uses only the interface, so it gets the same checksums as before. The string methods and AlgorithmName return the same text.

@@ -4,9 +4,12 @@
 /// byte sum in the low half and a sum of those running sums in the high half. Rotate then slides
 /// the window one byte from the old value without rescanning. Callers must Calculate over a window
 /// of chunkSize bytes first, then pass each leaving and entering byte to Rotate with that same
-/// chunkSize. The numbered Checksum and Mix methods repeat the same loop or slide step with other
-/// start values, masks and shifts, and the interface does not call them. No method here reads or
-/// writes instance state, so every result depends only on the arguments.
+/// chunkSize. Outside the interface, UpdateAdler32 carries a checksum on over further bytes and
+/// CombineAdler32 joins the checksums of two adjacent ranges, so data read in pieces ends with the
+/// same value as one pass over the whole. The numbered Checksum and Mix methods repeat the same
+/// loop or slide step with other start values, masks and shifts, and the interface does not call
+/// them. No method here reads or writes instance state, so every result depends only on the
+/// arguments.
 /// </summary>
 internal sealed class PatcherConstants : PatcherComponent, IRollingChecksum
 {
@@ -15,7 +18,8 @@
     /// <summary>
     /// Both interface members are explicit implementations, so they can be reached only through an
     /// IRollingChecksum reference. Each forwards unchanged to the public CalculateAdler32 or
-    /// RotateAdler32, so editing either public method changes what the interface returns.
+    /// RotateAdler32, and CalculateAdler32 in turn runs UpdateAdler32 from the empty checksum, so
+    /// editing any of those three public methods changes what the interface returns.
     /// </summary>
     uint IRollingChecksum.Rotate(uint checksum, byte remove, byte add, int chunkSize) { return RotateAdler32(checksum, remove, add, chunkSize); }
     /// <summary>
@@ -437,8 +441,8 @@
         return (uint)(high << 9 | low);
     }
     /// <summary>
-    /// Names the checksum produced by CalculateAdler32 and RotateAdler32. It is a fixed string, and
-    /// nothing else here reads it.
+    /// Names the checksum produced by CalculateAdler32, UpdateAdler32, RotateAdler32 and
+    /// CombineAdler32. It is a fixed string, and nothing else here reads it.
     /// </summary>
     public string AlgorithmName {
         get {
@@ -599,12 +603,26 @@
     /// low starts at 1 and adds each byte; high adds each new low. Over n bytes, the first byte
     /// counts n times in high and the last counts once, which lets RotateAdler32 remove a leaving
     /// byte as chunkSize times its value. For {1, 2}, low goes 2 then 4 and high goes 2 then 6,
-    /// giving 6 &lt;&lt; 16 | 4 = 393220. An empty range returns 1.
+    /// giving 6 &lt;&lt; 16 | 4 = 393220. An empty range returns 1. The loop itself runs in
+    /// UpdateAdler32, started here from that empty checksum of 1.
     /// </summary>
     public uint CalculateAdler32(byte[] buffer, int offset, int count)
     {
-        int low = 1;
-        int high = 0;
+        return UpdateAdler32(1u, buffer, offset, count);
+    }
+    /// <summary>
+    /// Carries checksum on over count more bytes, as if they had directly followed the bytes it was
+    /// calculated from, so a range fed in pieces ends with the same value as one pass. Feeding
+    /// {1, 2} as {1} and then {2}: {1} from 1 gives 2 &lt;&lt; 16 | 2 = 131074, and carrying that
+    /// over {2} takes low to 4 and high to 6, which is 393220 again. A count of 0 returns checksum
+    /// unchanged.
+    /// </summary>
+    public uint UpdateAdler32(uint checksum, byte[] buffer, int offset, int count)
+    {
+        // The halves are split with the same masks RotateAdler32 uses, so 1 gives low 1 and
+        // high 0, the start values of a fresh calculation.
+        int low = (ushort)(checksum & 65535u);
+        int high = (ushort)(checksum >> 16 & 65535u);
         for (int index = offset; index < offset + count; index++)
         {
             // Casting each step to ushort wraps both sums at 65536. RotateAdler32 wraps in the
@@ -715,6 +733,27 @@
         // wraps along with the rest when cast to ushort.
         return (uint)(ushort)(high - factor * first + low - 1) << 16 | low;
     }
+    /// <summary>
+    /// Joins the checksum of one range, leading, with that of the range right after it, trailing,
+    /// whose length is trailingCount, without rescanning either. Joining 131074 for {1} with
+    /// 196611 for {2} and trailingCount 1 gives low 2 + 3 - 1 = 4 and high 2 + 3 + 1 * (2 - 1) =
+    /// 6, which is 393220, CalculateAdler32 over {1, 2}. A checksum of 1 on either side stands for
+    /// an empty range and returns the other unchanged when trailingCount matches.
+    /// </summary>
+    public uint CombineAdler32(uint leading, uint trailing, int trailingCount)
+    {
+        ushort leadingHigh = (ushort)(leading >> 16 & 65535u);
+        ushort leadingLow = (ushort)(leading & 65535u);
+        ushort trailingHigh = (ushort)(trailing >> 16 & 65535u);
+        ushort trailingLow = (ushort)(trailing & 65535u);
+        // Both lows carry the start value 1, so one of them is taken off.
+        ushort low = (ushort)(leadingLow + trailingLow - 1);
+        // Every running low inside the trailing range is larger by the leading byte sum,
+        // leadingLow - 1, so high gains that amount once per trailing byte. As in RotateAdler32,
+        // trailingCount must be the real length, and a large product wraps with the rest when
+        // cast to ushort.
+        return (uint)(ushort)(leadingHigh + trailingHigh + trailingCount * (leadingLow - 1)) << 16 | low;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public string DownloadRetryMessage() {
         return " failed to download. Retrying...";
